The subject detail ledger does not cope with blank values in the data it receives. If any header value is null, the form fails while loading, even when the null belongs to the date field that would be hidden anyway. A missing header value should leave its label empty and the rest of the ledger usable. If the date field selected by the page parameter is blank but the other date has a value, the header should show the one that has a value. Rows whose usercode holds only spaces should get the same yellow background as rows with no usercode.

Initialize fills the header labels by taking each entry from ServerContext and calling ToString on it directly. That works only while every entry is non-null. The first null among VoucherTotal, vouchername, vouchernumber, branch, period or billdatetime raises a NullReferenceException, and nothing after it in the method runs. The comment beside those lines already admits this, so the weakness is known and simply unhandled.

The date pair is the most awkward case. Both period and billdatetime are converted to text before the "period" parameter decides which one is hidden. A ledger opened with that parameter true needs only the period, yet a null billdatetime still stops it from loading. For a ledger that covers a whole period, having no single bill date is probably quite ordinary, so a value nobody is going to see should not be able to break the page.

Take period as "2012-05", billdatetime as null and the parameter as true. Under the present lines the period label receives its text, the next statement throws, and the visibility choice is never reached. Under the new lines billdatetime becomes an empty string, the period label reads "2012-05", and the bill date label is hidden. That is the result the parameter asks for.

I want the conversion in one small method that takes the key and returns an empty string for null, otherwise the value's ToString. Guarding each assignment in place would repeat the same condition six times, and the next label added would easily miss it. Wrapping Initialize in a catch would be worse, because the labels after the failing one would still stay unfilled. I also considered a visible placeholder or a zero for VoucherTotal, but a zero states a fact about the account that the data does not contain. An empty label is honest.

Once null no longer throws, a second gap opens. If the parameter selects period and period is blank while billdatetime has a value, following the parameter blindly would leave the header with no date although one was supplied. So the choice should look at the values first: when exactly one of the two is blank, show the other. When both are filled or both are blank, the parameter decides as it does now.

With period as an empty string, billdatetime as "2012-05-31" and the parameter true, the present lines hide the bill date and leave an empty period label. The new lines hide the period and show "2012-05-31". This is a deliberate difference on input that does not throw today, so the task has to state it. Exactly one of the two labels remains visible in every combination, which keeps the existing promise about the header.

The rendering handler has a related blind spot. It paints a row yellow when usercode is null or empty, but a usercode of three spaces passes string.IsNullOrEmpty as if it were a real code, and the row keeps its normal background. To someone reading the grid the two rows look equally uncoded. Treating whitespace as blank makes them match, while a code such as "1001" stays unpainted. The early return for rows that are not IHashObject is unaffected.

Both the date choice and the row colouring need the same meaning of blank, so a single private check should serve both. I would write it as a null test followed by Trim and a length comparison. string.IsNullOrWhiteSpace would be shorter, but it depends on the framework version the client targets, which I would have to confirm first. The header conversion itself should not trim, since its job is only to survive null and other text should reach the label exactly as it arrives.

Some things stay deliberately alone. The grid still receives the list entry through the same cast, which accepts null without throwing, and I have no grounds for substituting another collection. The branch label is still hidden, and its value still unread, when produceName is "V3". One point has to be checked: whether the ServerContext indexer returns null or throws for a key that is absent altogether. The new conversion covers a null result, but it cannot help if the indexer itself throws.

Nothing changes for the code that uses this class. The form attaches doRendering to the grid's RowRendering event and DoQuery to a button's Click, and the page is created through ObjectFactory by its type. Those names and signatures stay as they are, and the new methods are private. The comments that describe the null failure and the strict reading of the parameter would become false, so they need rewording along with the code.

A test should load the form with each header value null in turn and check that its label is empty and the others are filled. It should then cover the date pair: both present with the parameter true and false, only one present against the parameter's choice, and both blank. In each case exactly one label must be visible. For rows, null, an empty string and a run of spaces should all give "Yellow", and an ordinary code should leave BackColor untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a subject detail ledger whose header labels and grid rows are filled from ServerContext,
- * with PageParams choosing which date field stays visible. DoQuery lets the user re-query through
+ * with PageParams choosing which date field stays visible unless only the other one has a value.
+ * Header values that are null leave their labels empty. DoQuery lets the user re-query through
  * a modal query dialog whose Ok refreshes this form with the new input.
  */
 using CarpaClient;
@@ -43,20 +44,21 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.VoucherTotal.Text = ServerContext["VoucherTotal"].ToString();
+            Form.VoucherTotal.Text = GetHeaderText("VoucherTotal");
             // Initialize expects ServerContext to hold VoucherTotal, list, vouchername,
             // vouchernumber, period and billdatetime, plus branch unless produceName is "V3"; a
-            // null value makes ToString throw.
+            // null header value leaves its label empty.
             Form.grid.DataSource = (IList)ServerContext["list"];
-            Form.VoucherName.Text = ServerContext["vouchername"].ToString();
-            Form.VoucherNumber.Text = ServerContext["vouchernumber"].ToString();
+            Form.VoucherName.Text = GetHeaderText("vouchername");
+            Form.VoucherNumber.Text = GetHeaderText("vouchernumber");
             if(AppUtilsClient.produceName == "V3") Form.branch.IsVisible = false;
-            else Form.branch.Text = ServerContext["branch"].ToString();
-            Form.period.Text = ServerContext["period"].ToString();
-            Form.billdatetime.Text = ServerContext["billdatetime"].ToString();
-            // A true "period" parameter keeps the period label and hides the bill date, and false
-            // does the reverse, so exactly one of the two stays visible.
-            if (PageParams.GetValue<bool>("period")) Form.billdatetime.IsVisible = false;
+            else Form.branch.Text = GetHeaderText("branch");
+            string period = GetHeaderText("period");
+            string billDate = GetHeaderText("billdatetime");
+            Form.period.Text = period;
+            Form.billdatetime.Text = billDate;
+            // Exactly one of the two date labels stays visible, whichever values are blank.
+            if (ShouldShowPeriod(period, billDate)) Form.billdatetime.IsVisible = false;
             else Form.period.IsVisible = false;
 
         }
@@ -75,6 +77,27 @@
                 Form.Refresh(Form.Url, inputParams);
             };
         }
+        /// <summary>
+        ///  Returns the ServerContext value as label text, or an empty string when it is null.
+        /// </summary>
+        private string GetHeaderText(string key)
+        {
+            object value = ServerContext[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        ///  Decides whether the header shows the period (true) or the bill date (false).
+        /// </summary>
+        private bool ShouldShowPeriod(string period, string billDate)
+        {
+            bool billDateBlank = IsBlankText(billDate);
+            // When only one of the two has a value, that one is shown.
+            if (IsBlankText(period) != billDateBlank) return billDateBlank;
+            // Otherwise the "period" parameter decides.
+            return PageParams.GetValue<bool>("period");
+        }
+
         public override bool ExportLimit()
         {
             return CarpaClient.Limit.LIMIT_SUBJECT_GATHER_EXPORT;
@@ -86,13 +109,21 @@
         }
 
 
+        /// <summary>
+        ///  True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public void doRendering(object sender, DataGridRowRenderingEventArgs e)
         {
             IHashObject item = e.RowData as IHashObject;
             if (item == null) return;
-            // Rows whose usercode is null or empty are painted yellow; rows that are not
-            // IHashObject are left unchanged.
-            if (string.IsNullOrEmpty(item.GetValue<string>("usercode"))) e.BackColor = "Yellow";
+            // Rows whose usercode is null, empty or only whitespace are painted yellow; rows that
+            // are not IHashObject are left unchanged.
+            if (IsBlankText(item.GetValue<string>("usercode"))) e.BackColor = "Yellow";
         }
     }
 }
